Each time a friend's Facebook texture arrives, the friend icon plate builds a new Sprite for that slot. Nothing ever frees these sprites. When the plate is re-initialised with a fresh friend list, the old sprites are simply dropped. When the plate is destroyed, they are also left behind. On a map screen that rebuilds its area icons, these orphaned sprite objects pile up for the rest of the session.

The plate should own the sprites it creates. Re-initialising or destroying it should release them, while leaving the shared textures alone. Display behaviour must not change.

UpdateFBIcon asks FacebookIconManager for a texture. Once it gets one, it calls Sprite.Create, puts the result into m_SprIconList[i].sprite2D, shows the slot and sets IsIconList[i]. The sprite is a separate engine object, and the plate keeps no reference to it of its own. OnInit is the re-initialisation path. It hides every slot and resets IsIconList[i] to false, but the sprite stays assigned to the hidden UI2DSprite. On the next loaded texture, UpdateFBIcon creates another sprite and overwrites sprite2D. From then on, nothing references the previous sprite, and it is never destroyed.

Unity does not garbage-collect a Sprite made with Sprite.Create. It lives until Destroy is called or a later unload pass finds it. Each OnInit cycle therefore leaks up to one sprite per slot. For example, with 5 slots and 5 friends, OnInit is called three times, once by a rebuild of the area button. Today that produces 15 sprites. Only the last 5 are in use, and 10 are orphaned. The same thing happens when the plate itself is destroyed, because the last set is never freed. The plate has no OnDestroy at all.

The fix is for the plate to remember what it created. I keep a Sprite array parallel to m_SprIconList and IsIconList, sized in Awake next to IsIconList so all three stay index-aligned. UpdateFBIcon records the sprite at index i right after assigning it. A small ReleaseIcon(i) destroys the recorded sprite, clears the record, and, if the slot's UI2DSprite still shows that sprite, sets sprite2D to null so the widget never points at a destroyed object. OnInit calls it for every slot before hiding it. A new OnDestroy calls it for every slot.

I considered reading m_SprIconList[i].sprite2D back and destroying whatever is there, but I reject it. The UI2DSprite may carry a sprite set up in the prefab, such as a placeholder or a shared atlas sprite. Destroying that would damage an asset the plate does not own. A separate record makes ownership explicit: the plate destroys only sprites it built itself. For the same reason, ReleaseIcon must never destroy the Texture2D. That texture comes from FacebookIconManager, which probably caches it and hands it to other screens. Destroying the Sprite does not touch its texture.

There are some edge cases. OnDestroy can run while child widgets are already being torn down in the same hierarchy destruction, so ReleaseIcon null-checks m_SprIconList[i] before clearing sprite2D and still destroys the sprite. OnDestroy also guards against the record array being null, which covers a component whose Awake never ran. In OnInit I call ReleaseIcon before SetActive(false). The existing loop already dereferences m_SprIconList[i] without a check, so the new call adds no new assumption there. UpdateFBIcon only creates a sprite when IsIconList[i] is false. That flag is false only at start, when the record is empty, or after OnInit, which has just released the record. So a slot never holds two created sprites at once, and no extra release is needed before Sprite.Create.

Visible behaviour is unchanged. After OnInit every slot is hidden, exactly as now. The only difference is that a hidden slot no longer keeps its stale sprite. Icons still appear one by one as textures arrive, and friend i still goes into slot i. The count label logic is untouched. In BtnAreaIcon, adding the component and calling OnInit(lstFriend) keeps working as it does now, since the public surface is the same.

In the 5-slot, 3-init example above, at most 5 created sprites are alive at any moment with this change. Each OnInit destroys the previous set before any new texture can be applied, and destroying the plate brings the count to zero.

A test should load icons, call OnInit again with the same list, and check two things: every previously created sprite reports as destroyed, and the slot's sprite2D is null until the texture is applied again. A second case should destroy the plate after icons load and check that the sprites are gone while the textures from FacebookIconManager remain valid. A third case should check that a UI2DSprite whose sprite came from the prefab and was never replaced keeps that sprite across OnInit.

@@ -14,6 +14,8 @@
 {
 	private List<MenuDataFriend.Friend> FriendList;
 	private bool[] IsIconList;
+	// 生成したスプライト（破棄用、テクスチャは破棄しない）
+	private Sprite[] m_CreatedSpriteList;
 
 	// 表示
 	private UI2DSprite[] m_SprIconList;
@@ -24,6 +26,20 @@
 		this.m_SprIconList = base.gameObject.GetComponentsInChildren<UI2DSprite>(true);
 		this.m_LblFriendNum = base.gameObject.GetComponentInChildren<UILabel>();
 		this.IsIconList = new bool[this.m_SprIconList.Length];
+		this.m_CreatedSpriteList = new Sprite[this.m_SprIconList.Length];
+	}
+
+	private void OnDestroy()
+	{
+		// 生成したスプライトを破棄
+		if (this.m_CreatedSpriteList == null)
+		{
+			return;
+		}
+		for (int i = 0; i < this.m_CreatedSpriteList.Length; i++)
+		{
+			ReleaseIcon(i);
+		}
 	}
 
 	private void Update()
@@ -65,6 +81,7 @@
 		// 有効無効はプレートで
 		for (int i = 0; i < this.m_SprIconList.Length; i++)
 		{
+			ReleaseIcon(i);
 			this.m_SprIconList[i].gameObject.SetActive(false);
 			this.IsIconList[i] = false;
 		}
@@ -120,9 +137,26 @@
 		{
 			Sprite sprite	=	Sprite.Create( fb, new Rect( 0f, 0f, fb.width, fb.height ), new Vector2( 0, 0 ) );
 			m_SprIconList[i].sprite2D	= sprite;
+			m_CreatedSpriteList[i]	= sprite;
 			m_SprIconList[i].gameObject.SetActive(true);
 			IsIconList[i] = true;
 		}
 	}
+
+	// 生成済みスプライトの破棄（テクスチャはFacebookIconManagerの物なので破棄しない）
+	private void ReleaseIcon( int i )
+	{
+		Sprite sprite	= m_CreatedSpriteList[i];
+		if( sprite == null )
+		{
+			return;
+		}
+		if( m_SprIconList[i] != null && m_SprIconList[i].sprite2D == sprite )
+		{
+			m_SprIconList[i].sprite2D	= null;
+		}
+		Destroy( sprite );
+		m_CreatedSpriteList[i]	= null;
+	}
 	#endregion
 }
